Every reply in the service JSON tests holds exactly one of each thing: one map detail is saved, one renderer class is read, and each feature has a single ring. Most checks pick that one entry out, so a model that dropped, merged or reordered entries would still pass. Replies with several map details, feature layers, renderer classes or rings need checks that each entry survives in the order the reply gives and keeps its own values. The header comment should then describe the wider coverage.

All three tests read one entry of each kind. The map test saves a settings object with a single detail and reads it back with `MapDetails.Single()`. The feature service test pulls `LayerList.Single().Id` and `UniqueValueInfosList.Single().Symbol.Color`. The geometry test has two paths in one feature, but the other feature has one ring, which is checked through `Assert.Single(rings).Count`. `Single()` fails on an empty list or on a second entry, but it says nothing about order, and it cannot show whether one entry's values leak into another. Reading service replies is the main job of these models, and real replies usually carry several layers, several classes and polygons with holes, so this is a real gap.

I want one cover for that gap: replies with more than one entry keep each entry, in reply order, with its own values. I will add new cases. The existing ones stay as they are, because they pin down other things, such as tile map viewport 2 and transparency 30.

For the map side I need a second map service reply that can be told apart from the first after a save and load. The saved settings bring back only `FullExtent` and `SourceUri`, and `TileMapDic` comes back null, so the extent has to do the distinguishing. The second reply gets one layer, "Parcels", and the extent 10.125, 20, 30.5, 40.75. These values differ from the first reply's -100.5, -50, 200, 75.25 in every field, and three of them are fractions, so rounding would show. The spatial reference keeps both wkid and latestWkid like the first reply, so the only difference is the part I test. Capabilities stay "Map,Query,Data", because I do not want to guess how identify support follows from other capability lists.

The new map test opens a temporary drawing the same way the first test does and builds two details with `ToJsonMapImageDetail`. Both details use the same source address and item address as the existing test. I do not want new addresses, and the extents already tell the two details apart. Before saving I check that the second detail is named "Parcels" and that its only sub-layer is Parcels. I also check that it gets its own single tile map owned by the open document, so building a second detail does not misbehave for the same drawing. After saving `MapDetails = { first, second }` and loading, I turn the details into an array. `MapDetails` is known to accept a collection initializer and `Single()`, but I do not rely on it having a `Count`. Then I assert there are two, that the XMin values come out as -100.5 then 10.125 and the YMax values as 75.25 then 40.75, that the second detail's full extent is 10.125, 20, 30.5, 40.75, and that each loaded detail has the source address and a null `TileMapDic`. If the list were reversed on load, the XMin sequence would read 10.125, -100.5 and the test would fail. Today nothing would notice that.

For the feature service I add a layer list whose ids are 7 then 3. That order is deliberately not sorted, so sorting by id, or keeping only the last layer, shows up. I check `LayerList.First().Id` is 7 and `Last().Id` is 3 instead of comparing against an int array. The existing test compares `Id` with the literal 3 through `Assert.Equal`, which would also compile if `Id` were a long, and an int array compared with a sequence of longs would not compile. Two separate asserts work either way.

The same new test reads a unique value renderer with two classes. "Lake" keeps the colour 0, 92, 230, 255 from the existing test, and "Marsh" has 112, 168, 0, 255. I index an array of `UniqueValueInfosList` and compare each `Symbol.Color` with an int array, the way the existing test does. Colours are a good probe because a shared symbol instance, or a list that only keeps its last element, would give the same colour twice. This reply sets hasZ to false, and `Assert.False(drawingInfo.HasZ)` pairs with the existing true case, so a flag that always reads true would be caught.

The existing geometry test only looks at the point `paths[1][2]`. I add a check that `paths[0][0]` is 0, 0, so the first path is not dropped or swapped with the second. I also check that the ring's first point equals its fourth. The comment there already says the closing repeat is kept, and this confirms it is the same coordinates and not just some fourth point.

Last, a polygon with a hole. One feature has an outer ring of five points, from 0,0 through 10,10 back to 0,0, and an inner ring of four points, 2,2 then 4,2 then 4,4 then 2,2. `FinalResults` should hold two rings, of five and four points, with the inner ring second and its second point equal to 4, 2. The present `Assert.Single(rings)` could never catch a geometry that kept only the outer ring, or that joined both rings into one list. Joined, that would be a single ring of nine points, and the new counts rule it out.

Some edge cases I leave alone on purpose. A geometry with neither paths nor rings, such as a point feature, could leave `FinalResults` null or empty. I do not know which, and these tests are about order and separation anyway. Three-dimensional coordinates would probably come through as three-element arrays, but that is a guess about the point type, so I keep every coordinate two-dimensional.

The file header says the map service reply becomes one map image detail and that the last test checks paths and rings. Both statements become false once there are two map replies and geometry tests follow, so I reword the header. It will say the details are saved alone and two at a time, that the feature tests cover the order of several layers and classes, and that the last tests check the order of paths and rings. The class summary still holds, since the new map test also opens a drawing for the tile maps.

Nothing outside the tests changes. The new calls are `JsonConvert` round trips, `ToJsonMapImageDetail`, `Select`, `First`, `Last`, `ToArray`, `Assert.All` and `Assert.Single`, of which the round trips, `ToJsonMapImageDetail`, `Select` and `Assert.Single` already appear in this file in the same form. `System.Linq` and `Xunit` are already imported, so no new using lines are needed. The new names are test methods and one private constant, which nothing else refers to.

What these cases pin down is that each model keeps reply order and gives every entry its own values, for saved map details, layer lists, renderer classes and rings alike. They hold only if those lists are neither sorted nor merged nor collapsed during serialization.

@@ -1,9 +1,10 @@
 /*
  * Deserializes service JSON replies into the plug-in's model types and checks what they give. The
- * map service reply becomes a map image detail tied to an open drawing, which is then saved and
- * loaded through JsonMapLayerSettings. The feature service replies check layer lists, spatial
- * references, extents and a renderer. The last test checks that paths and rings come out as lists
- * of points.
+ * map service replies become map image details tied to an open drawing, which are then saved and
+ * loaded through JsonMapLayerSettings, alone and two at a time. The feature service replies check
+ * layer lists, spatial references, extents and renderers, including the order of several layers
+ * and classes. The last tests check that paths and rings come out as lists of points in the order
+ * the reply gives them.
  */
 using ArcGIS.Common;
 using ArcGIS.WebFeature;
@@ -35,6 +36,16 @@
             ""minScale"":0,""maxScale"":0,""type"":""Feature Layer"",""geometryType"":""esriGeometryPolyline""}],
             ""fullExtent"":{""xmin"":-100.5,""ymin"":-50,""xmax"":200,""ymax"":75.25,""spatialReference"":{""wkid"":102100,""latestWkid"":3857}}}";
 
+        /// <summary>
+        /// A second map service reply with one feature layer and a full extent that differs from
+        /// the first in every value, so that two details saved together can be told apart after
+        /// loading.
+        /// </summary>
+        private const string SecondMapServiceJson = @"{""currentVersion"":10.81,""capabilities"":""Map,Query,Data"",
+            ""layers"":[{""id"":0,""name"":""Parcels"",""parentLayerId"":-1,""defaultVisibility"":true,""subLayerIds"":null,
+            ""minScale"":0,""maxScale"":0,""type"":""Feature Layer"",""geometryType"":""esriGeometryPolygon""}],
+            ""fullExtent"":{""xmin"":10.125,""ymin"":20,""xmax"":30.5,""ymax"":40.75,""spatialReference"":{""wkid"":102100,""latestWkid"":3857}}}";
+
         [Fact]
         public void MapServiceBecomesMapImageDetailThatSavesAndLoads()
         {
@@ -71,6 +82,35 @@
             // The extent and the source address come back from the saved text, but the tile maps
             // do not, so the loaded detail has none.
             Assert.Null(loaded.TileMapDic);
+        }
+
+        [Fact]
+        public void TwoMapDetailsSaveAndLoadInOrder()
+        {
+            var doc = Application.DocumentManager.Open(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dwg"));
+            var first = JsonConvert.DeserializeObject<MapLayerInfo>(MapServiceJson)
+                .ToJsonMapImageDetail("https://h/MapServer", "https://www.arcgis.com/home/item.html?id=abc", doc.Name);
+            var second = JsonConvert.DeserializeObject<MapLayerInfo>(SecondMapServiceJson)
+                .ToJsonMapImageDetail("https://h/MapServer", "https://www.arcgis.com/home/item.html?id=abc", doc.Name);
+
+            // Each detail takes its name and sub-layers from its own reply and gets its own tile map
+            // for the open drawing.
+            Assert.Equal("Cities", first.Name);
+            Assert.Equal("Parcels", second.Name);
+            Assert.Equal(new[] { "Parcels" }, second.SubLayers.Select(layer => layer.Name));
+            Assert.Equal(doc.Name, Assert.Single(second.TileMapDic).Value.Owner);
+
+            // Both details are saved together; they must load back in the same order, each with its
+            // own extent, which is what tells them apart once the tile maps are gone.
+            string szSaved = JsonConvert.SerializeObject(new JsonMapLayerSettings { MapDetails = { first, second } });
+            var loaded = JsonConvert.DeserializeObject<JsonMapLayerSettings>(szSaved).MapDetails.ToArray();
+            Assert.Equal(2, loaded.Length);
+            Assert.Equal(new[] { -100.5, 10.125 }, loaded.Select(loadedDetail => loadedDetail.FullExtent.XMin));
+            Assert.Equal(new[] { 75.25, 40.75 }, loaded.Select(loadedDetail => loadedDetail.FullExtent.YMax));
+            Assert.Equal(new[] { 10.125, 20, 30.5, 40.75 },
+                new[] { loaded[1].FullExtent.XMin, loaded[1].FullExtent.YMin, loaded[1].FullExtent.XMax, loaded[1].FullExtent.YMax });
+            Assert.All(loaded, loadedDetail => Assert.Equal("https://h/MapServer", loadedDetail.SourceUri));
+            Assert.All(loaded, loadedDetail => Assert.Null(loadedDetail.TileMapDic));
         }
 
         [Fact]
@@ -105,6 +145,34 @@
         }
 
         [Fact]
+        public void FeatureServiceKeepsLayerAndClassOrder()
+        {
+            // Two layers whose ids are not in ascending order; they must come back as the reply
+            // lists them.
+            var layerInfo = JsonConvert.DeserializeObject<FeatureLayerLayerInfo>(@"{""layers"":[{""id"":7,""name"":""Parcels"",
+                ""type"":""Feature Layer"",""geometryType"":""esriGeometryPolygon""},{""id"":3,""name"":""Roads"",
+                ""type"":""Feature Layer"",""geometryType"":""esriGeometryPolyline""}],
+                ""spatialReference"":{""wkid"":102100,""latestWkid"":3857}}");
+            Assert.Equal(7, layerInfo.LayerList.First().Id);
+            Assert.Equal(3, layerInfo.LayerList.Last().Id);
+
+            // A unique value renderer with two classes, each with its own fill colour, and no Z
+            // values.
+            var drawingInfo = JsonConvert.DeserializeObject<FeatureLayerDrawingInfo>(@"{""geometryType"":""esriGeometryPolygon"",
+                ""hasZ"":false,""extent"":{""xmin"":1,""ymin"":2,""xmax"":3,""ymax"":4},""types"":[],
+                ""drawingInfo"":{""renderer"":{""type"":""uniqueValue"",""field1"":""KIND"",""uniqueValueInfos"":[
+                {""value"":""2"",""label"":""Lake"",""symbol"":{""type"":""esriSFS"",""style"":""esriSFSSolid"",""color"":[0,92,230,255],
+                ""outline"":{""color"":[0,0,0,255]}}},
+                {""value"":""5"",""label"":""Marsh"",""symbol"":{""type"":""esriSFS"",""style"":""esriSFSSolid"",""color"":[112,168,0,255],
+                ""outline"":{""color"":[0,0,0,255]}}}]}}}");
+            var infos = drawingInfo.DrawingInfo.Renderer.UniqueValueInfosList.ToArray();
+            Assert.Equal(2, infos.Length);
+            Assert.Equal(new[] { 0, 92, 230, 255 }, infos[0].Symbol.Color);
+            Assert.Equal(new[] { 112, 168, 0, 255 }, infos[1].Symbol.Color);
+            Assert.False(drawingInfo.HasZ);
+        }
+
+        [Fact]
         public void FeaturesGiveTheirPathsOrRings()
         {
             // One feature has two paths and the other a single ring whose first point is repeated
@@ -121,9 +189,28 @@
             Assert.Equal(2, paths.Count);
             // The second path's third point is [7,5].
             Assert.Equal(new[] { 7.0, 5.0 }, paths[1][2]);
+            // The first path stays first.
+            Assert.Equal(new[] { 0.0, 0.0 }, paths[0][0]);
             var rings = entity.Features[1].Geometry.FinalResults;
             // The ring keeps all four points, including the closing repeat.
             Assert.Equal(4, Assert.Single(rings).Count);
+            Assert.Equal(rings[0][0], rings[0][3]);
+        }
+
+        [Fact]
+        public void FeatureWithSeveralRingsKeepsThemInOrder()
+        {
+            // An outer ring followed by a hole inside it; both rings stay apart and the hole comes
+            // second.
+            var entity = JsonConvert.DeserializeObject<FeatureLayerEntity>(@"{""fields"":[{""name"":""OBJECTID"",""type"":""esriFieldTypeOID""}],
+                ""features"":[{""attributes"":{""OBJECTID"":1},""geometry"":{""rings"":[[[0,0],[0,10],[10,10],[10,0],[0,0]],
+                [[2,2],[4,2],[4,4],[2,2]]]}}]}");
+
+            var rings = Assert.Single(entity.Features).Geometry.FinalResults;
+            Assert.Equal(2, rings.Count);
+            Assert.Equal(5, rings[0].Count);
+            Assert.Equal(4, rings[1].Count);
+            Assert.Equal(new[] { 4.0, 2.0 }, rings[1][1]);
         }
     }
 }
